The MiniGames scene lists its eleven games twice: once as manager field names, to create and store each inactive child, and again as eleven separate builder calls that read those fields back by name. Nothing ties the two lists together. A game added to one list and not the other is either left as an empty child or reaches its builder as null and fails deep inside it. Each game should be declared in one place, as its manager field together with its builder. The builders should then run in the manager's field order. That changes the order in which prefabs and canvas labels are created, and this change is intended.

Today the MiniGames method keeps a string array, games, with the eleven MiniGamesManager field names. It loops over them and, for each one, makes a child named after the field with every "Obj" dropped, switches it off, and stores it with Host.SetField. After that come eleven hand-written lines. Each one calls a builder with the object cast back from Host.GetField(manager, "SomeObj"). So every game's field name is typed twice, once in the array and once in its builder line, and the two copies are kept in step only by hand.

That is the weak point. Say a maintainer adds a twelfth game. If the field goes into the array but no builder line is written, the scene gets an empty inactive child with no manager script, and nothing reports it. If the builder line is written but the field is left out of the array, the field is probably still null when GetField reads it. The cast to GameObject then gives null, and the builder fails on game.transform in its first line. The error points at the builder, not at the missing entry. A typo in either copy of a name has the same effects.

The two lists also disagree on order, which shows they drifted apart. The array goes Cut, MixHot, MixCold, Rasp, Peel, OvenC, PanC, Drain, FilletF, SimpleBEgg, SeparateEgg. The builder lines go Cut, Pan, MixHot, MixCold, Drain, Rasp, Peel, Oven, BreakEggs, FilletFish, SeparateEgg. Pan jumps ahead of the Mix games, Drain ahead of Rasp, and BreakEggs ahead of FilletFish. Nothing in the method relies on the builder order. Each builder hangs its props under its own game and adds its own labels to the shared canvas.

What I want is a single table where each row pairs a field name with the builder for that game. The creation loop reads the field from each row. A second loop reads the same row and calls its builder on the object stored under that field. With one row per game, a field can no longer lack a builder, and a builder can no longer read a field that nobody filled. Adding a game becomes one line.

For the row type I use a named tuple of string field and System.Action<GameObject, MiniGamesManager, Transform> build. Nine of the builders already have exactly that signature, so they go in as method groups: Cut, Rasp, Peel, Oven, Pan, Drain, FilletFish, BreakEggs and SeparateEgg. Mix takes an extra bool, so MixHot and MixCold each get a small lambda that passes true or false. I name the lambda parameters g, m and c, because manager and canvas are already locals in the same method and C# before version 8 would reject a lambda parameter that shadows them. I write System.Action in full rather than adding a using System. A new using for one type would bring all of System into a file that relies on UnityEngine names, and the fully qualified name avoids any doubt about clashes.

I also considered keeping the builder calls where they are and only checking them against the array, for example by looking each field up in the array before building. That still leaves two lists that have to agree, and it only moves the failure instead of removing its cause. I also considered a static table field on Scenes. Scenes is a partial class spread over other scene files, and a table local to MiniGames cannot collide with anything they declare. It also stays next to the only code that uses it.

I keep the two passes. Every child is created and stored before any builder runs. The doc comment's reason for this, that builders read their objects back from the manager's fields, stays true, so I keep it and reword it around the table. One pass would also work, since no builder reads another game's field. But two passes keep every manager child in place before any prop or prefab exists, which matches today's creation sequence. The first loop keeps its body and its comments about Replace and about Commands.Find skipping inactive objects, because both are still accurate.

Once there is one list, the rows need one order, and the order of the children under MiniGamesManager has to stay as it is. I keep the rows in the array's current order, the manager field order. As a result, the builders now run in that order instead of the hand-written one. Pan moves from second to seventh, after Oven. Drain now comes after Rasp and Peel. FilletFish comes before BreakEggs. What a caller can notice is the order of creation. Each builder adds its Result labels to the canvas and makes its prefabs as it runs, so the canvas labels end up in this new sibling order, and the prefabs are made in it too. Names, positions, texts and the hidden state of every label stay the same, and so do the fields every builder sets. A lookup by name or by a path such as MixHot/Pot gives the same object. The task states this order change so it is clearly intended.

The Replace naming rule is unchanged because the creation loop is unchanged. "OvenCObj" still gives a child named OvenC and "SimpleBEggObj" one named SimpleBEgg. Two examples make the new flow concrete. The row ("PanCObj", Pan) creates an inactive PanC under the manager and stores it in PanCObj. In the second pass it calls Pan with that object, the manager and the canvas. This is the same call as today's Pan((GameObject)Host.GetField(manager, "PanCObj"), manager, canvas), only made seventh instead of second. The row ("MixColdObj", (g, m, c) => Mix(g, m, c, false)) gives the same Mix call with hot false, so the labels are still MixColdLose and MixColdWin.

The only thing the table does not prevent is a duplicate row. A repeated field would create two children, keep only the second in the field, and build that one twice. That mistake is easy to see in an eleven-line table, unlike two lists kept apart. So I leave it unchecked rather than add a guard that the existing flow never needed.

The comment above the games array still has to say that each field must match a MiniGamesManager field, because SetField and GetField look fields up by that string. I extend it to say that the row order sets both the child order and the build order. The file's header comment describes children stored in the field their name comes from and builders reading them back. I update it to mention the single table that pairs each field with its builder. The class summary, the helpers and every builder body are unaffected.

A test should build the scene through Scenes.Register, as the garden tests already do. It should check that MiniGamesManager still has eleven inactive children, in the order Cut, MixHot, MixCold, Rasp, Peel, OvenC, PanC, Drain, FilletF, SimpleBEgg, SeparateEgg, and that each manager field refers to the matching child. It should also check that each child carries its manager script, for example PanManager on PanC and MixManager on both MixHot and MixCold, with isHotMix true on the first and false on the second. That confirms every row's builder ran on its own object. A further check that the canvas labels appear with PanLose after OvenWin would pin down the new build order.

@@ -1,8 +1,10 @@
 /*
  * Builds the mini-games scene: a top-down camera, an event system, a table and a canvas, then one
- * inactive child per mini-game under a MiniGamesManager. Each child is stored in the manager field
- * its name comes from, and the per-game builders read it back and attach that game's manager
- * script. Guide makes the dotted swipe strips, Result makes the hidden canvas labels and Gauge
+ * inactive child per mini-game under a MiniGamesManager. One table lists every mini-game once, as
+ * the manager field its child is stored in (and named from) together with the builder that reads
+ * the child back and attaches that game's manager script, so no game can be created without being
+ * built or built without being created. Guide makes the dotted swipe strips, Result makes the
+ * hidden canvas labels and Gauge
  * makes the burn and time bars. Every builder passes field names and values in pairs to Add, so
  * each name must match a field of the receiving script.
  */
@@ -16,8 +18,10 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The manager's fields are filled in the loop before any builder runs, because each builder
-    /// reads its game object back from those fields.
+    /// Every mini-game is one row of the games table: the MiniGamesManager field that holds its
+    /// object and the builder that fills that object. The manager's fields are all filled in a
+    /// first pass before any builder runs, because each builder reads its game object back from
+    /// its row's field.
     /// </summary>
     static void MiniGames()
     {
@@ -30,32 +34,38 @@
         Box("Table", null, new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
         var canvas = UI("Canvas", null).transform;
         var manager = Add<MiniGamesManager>(Obj("MiniGamesManager"));
-        // Each string must match a MiniGamesManager field for the SetField and GetField calls
-        // below to reach it.
-        var games = new[] { "CutObj", "MixHotObj", "MixColdObj", "RaspObj", "PeelObj", "OvenCObj", "PanCObj", "DrainObj", "FilletFObj", "SimpleBEggObj", "SeparateEggObj" };
-        foreach (var field in games)
+        // Each field must match a MiniGamesManager field for the SetField and GetField calls
+        // below to reach it. The rows follow the manager's field order, which is both the order
+        // of the children and the order the builders run in, so the canvas labels and prefabs
+        // are made in that order too. The Mix rows pass hot on to the one Mix builder.
+        var games = new (string field, System.Action<GameObject, MiniGamesManager, Transform> build)[]
+        {
+            ("CutObj", Cut),
+            ("MixHotObj", (g, m, c) => Mix(g, m, c, true)),
+            ("MixColdObj", (g, m, c) => Mix(g, m, c, false)),
+            ("RaspObj", Rasp),
+            ("PeelObj", Peel),
+            ("OvenCObj", Oven),
+            ("PanCObj", Pan),
+            ("DrainObj", Drain),
+            ("FilletFObj", FilletFish),
+            ("SimpleBEggObj", BreakEggs),
+            ("SeparateEggObj", SeparateEgg),
+        };
+        foreach (var entry in games)
         {
             // Replace drops every "Obj", so "OvenCObj" yields a child named "OvenC" and
             // "SimpleBEggObj" one named "SimpleBEgg".
-            var game = Obj(field.Replace("Obj", ""), manager.transform);
+            var game = Obj(entry.field.Replace("Obj", ""), manager.transform);
             // Every game starts inactive, and Commands.Find skips inactive objects, so no game's
             // parts can be found by name until it is switched on.
             game.SetActive(false);
-            Host.SetField(manager, field, game);
+            Host.SetField(manager, entry.field, game);
         }
-        // Each builder receives the object just stored, cast back from its field, and hangs its
-        // props and manager script under it.
-        Cut((GameObject)Host.GetField(manager, "CutObj"), manager, canvas);
-        Pan((GameObject)Host.GetField(manager, "PanCObj"), manager, canvas);
-        Mix((GameObject)Host.GetField(manager, "MixHotObj"), manager, canvas, true);
-        Mix((GameObject)Host.GetField(manager, "MixColdObj"), manager, canvas, false);
-        Drain((GameObject)Host.GetField(manager, "DrainObj"), manager, canvas);
-        Rasp((GameObject)Host.GetField(manager, "RaspObj"), manager, canvas);
-        Peel((GameObject)Host.GetField(manager, "PeelObj"), manager, canvas);
-        Oven((GameObject)Host.GetField(manager, "OvenCObj"), manager, canvas);
-        BreakEggs((GameObject)Host.GetField(manager, "SimpleBEggObj"), manager, canvas);
-        FilletFish((GameObject)Host.GetField(manager, "FilletFObj"), manager, canvas);
-        SeparateEgg((GameObject)Host.GetField(manager, "SeparateEggObj"), manager, canvas);
+        // Each row's builder receives the object just stored, cast back from the same row's
+        // field, and hangs its props and manager script under it.
+        foreach (var entry in games)
+            entry.build((GameObject)Host.GetField(manager, entry.field), manager, canvas);
     }
 
     /// <summary>
